A do-while loop whose condition compares two primitive operands always becomes a step with the comparison exactly as the program wrote it. Whoever sets up this conversion cannot say that only some comparison operators should come out, for instance because the consumer of the steps handles less-than but not greater-than.

Please make the permitted operators choosable at set-up. A comparison outside the choice should still convert when the same condition can be expressed with a permitted operator by exchanging its two sides; otherwise it should be declined, like any unsupported condition. Set-ups that choose nothing must behave as they do today.

The creator takes the operator from `binary.Id`, takes the first primitive as left operand and the last as right, and fills a `StepDoWhileVarCompare` from those three values. The operator goes straight into the switch that maps it, so whatever the program author typed is what the step carries. The only thing the constructor accepts is the step builder, which leaves no place to state a restriction.

That is awkward because ordering comparisons come in pairs. The conditions a > 10 and 10 < a mean the same thing, yet they yield different steps. If a consumer of the steps knows only one of the two forms, the author has to rewrite the loop by hand, although the creator already holds everything needed to do it: both operands and the operator.

I add a second constructor that takes the permitted operators and chains to the existing one. The handler that assembles the creators constructs this one with just the step builder, and that call has to keep compiling and keep its result. With the one-argument constructor the new field stays null, which I read as every operator being permitted, so the new branch is never entered there. I prefer the overload to a settable property, because the choice belongs to set-up and should not shift between two loops.

The set is expressed in `OperatorId`, the syntax operator, and not in `ConditionalOpType`. The decision then happens before the existing switch, on the same `id` variable, and the switch needs no alteration. An arithmetic operator placed in the set by mistake would pass my check and then meet the mapping, which according to the header comment yields null for any operator it does not know. I copy the sequence into a `HashSet`, so later changes to the caller's list have no effect; passing null for it throws from the set's own constructor, which seems right for a set-up mistake.

The tempting alternative is negation: turn a > b into a <= b and reverse the sense of the loop. I reject it because the step would then need a way to say that it loops until the condition holds, and I would have to check whether the model offers one. Exchanging sides needs nothing beyond the two operands and a different operator. The other simple route, declining everything outside the set, would throw away loops that can be expressed perfectly well.

Take a set of Less, LessEqual, Equal and NotEqual. For a > 10 the present lines give a left operand of a, a right operand of 10 and the greater-than operator. Under the new lines Greater is not in the set, its mirror Less is, and the step has 10 on the left, a on the right and less-than. For a < 10 the operator is permitted as written, so a stays left and 10 stays right even with the set supplied.

Equal and NotEqual are their own mirrors. If Equal is left out of the set, a == 10 mirrors to Equal again, fails the second check and returns null. The same holds for any operator that is not a comparison. That return comes before either operand is converted, and the operands must change places together with the operator, since swapping only one of them would reverse the meaning of the loop. One small consequence is that a mirrored condition converts its original right operand first; that is probably harmless for primitives, but worth a glance at `StepCreatorUtil`.

Tests should pin down each of the four ordering operators with only its mirror permitted, checking both the operator and which operand lands on which side. They should also cover a permitted operator left as written, Equal declined when it is not in the set, and the one-argument constructor giving the same step as before for a > 10. The header comment describes when the creator yields null, so it has to mention the restricted case as well.

@@ -4,6 +4,8 @@
  * both operands through StepCreatorUtil, and maps the syntax operator onto ConditionalOpType. Only
  * after that does it build the loop body with the injected step builder. Any other shape or
  * operator yields null, and no body step is built.
+ * A creator given a set of operators emits only those: a comparison outside the set is turned
+ * around (a > 10 into 10 < a) when that brings it inside, and yields null otherwise.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Model;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     {
         private IPathStepBuilder _stepBuilder;
 
+        // The operators that may be emitted, or null when all of them may.
+        private HashSet<Quaneno.QCode.Syntax.OperatorId> _operators;
+
         public BinaryCompareDoWhileStepCreator(IPathStepBuilder stepBuilder)
         {
             this._stepBuilder = stepBuilder;
+        }
+
+        /// <summary>
+        /// Limits the emitted steps to the given comparison operators.
+        /// </summary>
+        public BinaryCompareDoWhileStepCreator(IPathStepBuilder stepBuilder, IEnumerable<Quaneno.QCode.Syntax.OperatorId> operators)
+            : this(stepBuilder)
+        {
+            this._operators = new HashSet<Quaneno.QCode.Syntax.OperatorId>(operators);
         }
 
         protected override IDoWhileStep CreateStep(IEnumerable<Quaneno.QCode.Syntax.IStep> steps, Quaneno.QCode.Syntax.IExpression condition)
@@ -45,6 +59,17 @@
             var id = binary.Id;
             var lhsPrim = primitives.First();
             var rhsPrim = primitives.Last();
+            if(!IsEmittable(id))
+            {
+                // a > b and b < a say the same, so the operands change sides along with the operator.
+                id = Mirror(id);
+                if(!IsEmittable(id))
+                {
+                    return null;
+                }
+                lhsPrim = primitives.Last();
+                rhsPrim = primitives.First();
+            }
             var step = new StepDoWhileVarCompare() { Lhs = StepCreatorUtil.CreateOperand(lhsPrim), Rhs = StepCreatorUtil.CreateOperand(rhsPrim) };
             switch (id)
             {
@@ -66,5 +91,24 @@
 
             return step;
         }
+
+        private bool IsEmittable(Quaneno.QCode.Syntax.OperatorId id)
+        {
+            return null==_operators || _operators.Contains(id);
+        }
+
+        private static Quaneno.QCode.Syntax.OperatorId Mirror(Quaneno.QCode.Syntax.OperatorId id)
+        {
+            switch (id)
+            {
+                case Quaneno.QCode.Syntax.OperatorId.GreaterEqual: return Quaneno.QCode.Syntax.OperatorId.LessEqual;
+                case Quaneno.QCode.Syntax.OperatorId.Greater: return Quaneno.QCode.Syntax.OperatorId.Less;
+                case Quaneno.QCode.Syntax.OperatorId.Less: return Quaneno.QCode.Syntax.OperatorId.Greater;
+                case Quaneno.QCode.Syntax.OperatorId.LessEqual: return Quaneno.QCode.Syntax.OperatorId.GreaterEqual;
+                default:
+                    // Equal and NotEqual read the same from both sides.
+                    return id;
+            }
+        }
     }
 }
